When a guarantor group is written out as ER7 text, every note that has text goes with it. Some receivers accept only a few notes after the guarantor segment, or none. Today the only way to satisfy them is to cut down the group's own note array, which loses data the sender still needs. Let a caller set, per group, the most notes to write, with zero allowed and negative values rejected. Also let the caller find out how many notes were left out. Groups without a limit must write exactly what they write now.

GetER7 builds the group's text in two steps. It adds the GT1 text if there is any, then walks the whole NTE array and adds each note whose text is not empty, and finally joins everything with a carriage return. Nothing in that loop can stop early. If the array holds twelve notes with text, twelve NTE lines go out.

NTE is the repeating part of this group, since its HL7Field entries carry HL7Repeat.True, so the output has no natural upper size. A sender facing a receiver that takes one note, or none, has only one lever, which is to assign a shorter array to NTE before writing. That mixes up what the group contains with what one receiver should get. The sender must remember the full array and put it back, or the notes are gone from the object and from anything serialised from it afterwards, because NTE is a DataMember.

I want the limit to live on the group as a setting, MaxNotesInER7, and not as an extra argument to GetER7. GetER7 is an override taking only HL7ParserOptions, so whatever writes a whole message probably calls it through the base type and would never reach a second signature. A value held by the instance is honoured on that path too. Putting it in HL7ParserOptions would be the other route, but that type is shared well beyond guarantors, and a guarantor note limit does not belong there.

The setting is a nullable int, and null means no limit. That default matters because the class is a DataContract: deserialisation creates the object without running field initialisers, so a default such as int.MaxValue would come back as zero and silently drop every note. Null is what an untouched field holds in either case. I leave the property without DataMember, so the serialised form of the group stays the same. The consequence is that a limit does not travel with a serialised group and has to be set again on the receiving side.

Zero is a legitimate value and means that no notes are written. A negative number has no sensible meaning, and LINQ's Take would quietly treat it as zero, so the setter throws ArgumentOutOfRangeException. The mistake then shows where it is made, not later as notes missing from a message.

The limit should count notes that really produce a line. The present loop already skips notes with empty text, and counting those would make a limit of two sometimes give one line for no visible reason. I therefore move the walk over the array into a private iterator, GetNoteTexts, which yields only non-empty texts in array order. GetER7 applies Take to it when a limit is set and adds the result to the list. The file already imports System.Linq, so no new using is needed.

Take an example: GT1 gives "GT1|1" and four notes give "NTE|1", an empty string, "NTE|2" and "NTE|3". The present lines return "GT1|1\rNTE|1\rNTE|2\rNTE|3", and so do the new lines while the limit is null. With the limit at 2 the new result is "GT1|1\rNTE|1\rNTE|2". With it at 0 the result is "GT1|1", with no trailing carriage return, because the join only sees one entry. In every case the NTE array still holds its four elements.

Leaving notes out silently would be awkward for a sender who wants to warn or record it, so CountWithheldNotes takes the same options and returns how many non-empty notes fall beyond the limit. In the example it returns 1 for a limit of 2, 3 for a limit of 0, and 0 when there is no limit. It shares the iterator with GetER7, so the two cannot disagree about which notes count. It does render every note to find out, which is acceptable for a call the sender makes on purpose, while GetER7 itself stops once the limit is reached.

Two things outside this class deserve a look. SetupStaticPropertyMap receives typeof(GUARANTOR) and probably reads only HL7Field attributes, in which case a property without one is ignored; that still has to be checked. OPL_O37 holds an array of GUARANTOR_OPL_O37, a separate type that reports the same "GUARANTOR" entity name, so the new setting probably does not reach that message.

Tests should first pin the unlimited output, including an empty note in the middle and a null NTE array, since that is what existing callers rely on. Then come limits of zero, fewer than, equal to and more than the number of notes with text, each with the matching withheld count. One case should set -1, expect the exception and confirm that the earlier limit is still in place. Another should check that NTE keeps its length after writing, and that setting the limit back to null brings all the notes back.

@@ -2,7 +2,8 @@
  * Models a GUARANTOR group: a required GT1 segment followed by optional repeating NTE segments,
  * with HL7Field entries only for v26 and v27. Parsing reads GT1 then NTE from the shared segment
  * stack, and CanConsume checks the same two prefixes in the same order. GetER7 joins their text
- * with carriage returns.
+ * with carriage returns, and MaxNotesInER7 can limit how many notes that text carries without
+ * touching the NTE array.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
 			get { return _NTE; }
 			set { _NTE = value; }
 		}
+		private int? _MaxNotesInER7;
+
+		/// <summary>
+		/// Highest number of notes GetER7 writes. Null, the default, writes them all, and zero writes
+		/// none. The NTE array itself is never cut. This is deliberately not a DataMember: it is a
+		/// choice about output, not part of the message content.
+		/// </summary>
+		public int? MaxNotesInER7
+		{
+			get { return _MaxNotesInER7; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxNotesInER7 must be zero or greater.");
+				}
+				_MaxNotesInER7 = value;
+			}
+		}
 
 		/// <summary>
 		/// GT1 must be read before NTE, since both come off one stack in message order.
@@ -74,6 +94,29 @@
 		
 		public override string HL7ENTITY_TYPE_NAME { get { return "GUARANTOR"; } }
 		
+		/// <summary>
+		/// Number of non-empty notes that GetER7 leaves out because of MaxNotesInER7. Always zero
+		/// when no limit is set.
+		/// </summary>
+		public int CountWithheldNotes(HL7ParserOptions options)
+		{
+			if (!_MaxNotesInER7.HasValue) return 0;
+			return GetNoteTexts(options).Skip(_MaxNotesInER7.Value).Count();
+		}
+		
+		/// <summary>
+		/// Yields the text of each note in array order, skipping notes whose text is empty.
+		/// </summary>
+		private IEnumerable<string> GetNoteTexts(HL7ParserOptions options)
+		{
+			if (this.NTE == null) yield break;
+			for (int i = 0; i < this.NTE.Length; i++)
+			{
+				string text = this.NTE[i].GetER7(options);
+				if (!String.IsNullOrEmpty(text)) yield return text;
+			}
+		}
+		
 		static GUARANTOR()
 		{
 			SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
@@ -82,7 +125,8 @@
 		
 	    /// <summary>
 	    /// Example: GT1 giving "GT1|1" and one NTE entry giving "NTE|a" yields "GT1|1\rNTE|a". A
-	    /// null GT1 or NTE array is simply left out.
+	    /// null GT1 or NTE array is simply left out. When MaxNotesInER7 is set, at most that many
+	    /// non-empty notes are written, taken from the start of the array.
 	    /// </summary>
 	    public override string GetER7(HL7ParserOptions options)
         {
@@ -93,14 +137,9 @@
               val = this.GT1.GetER7(options);
               if (!String.IsNullOrEmpty(val)) retStrs.Add(val);
             }
-            if (this.NTE != null && this.NTE.Length > 0)
-            {
-            	for (int i = 0; i < this.NTE.Length; i++)
-            	{
-            	  val = this.NTE[i].GetER7(options);
-            	   if (!String.IsNullOrEmpty(val)) retStrs.Add(val);
-            	}
-            }
+            IEnumerable<string> notes = GetNoteTexts(options);
+            if (_MaxNotesInER7.HasValue) notes = notes.Take(_MaxNotesInER7.Value);
+            retStrs.AddRange(notes);
             return String.Join("\r", retStrs.ToArray());
         }
 	}
